When the player picks up the lava key, it stays at its normal size for the short wait and then vanishes between one frame and the next. That looks more like a glitch than a pickup, especially as the key's arrival is animated. The key should visibly shrink away during that wait, slowly at first and then quickly, whether it is still growing in or already hovering. The time from pickup to disappearance must stay at 0.1 second, the meaning of the deactivateKey steps must not change, and a key nobody has touched must look as it does now.

The pickup is driven by deactivateKey, which the header comment describes as a step counter: -1 is idle, 0 is armed by a trigger, and anything above 0 is a 0.1 second wait before hiding. On the frame that takes the counter above 0, Update stores Time.time in keyCollisionStartTime. Later frames compare the elapsed time with 0.1f and, once it is reached, put the counter back to -1 and hide the wrapper. Nothing in that sequence touches the size, and scaleMax is a flat 0.0625f whatever the counter says. So the wait exists but shows the player nothing.

Everything a shrink needs is already there: a start time, a fixed length and a counter that says when the wait is running. I therefore want the size to be a function of those, with no second timer or extra state that could drift from the hide. The 0.1f in the hide condition becomes a named constant, because the shrink has to end exactly when the hide happens. Two separate literals would invite someone to change one and leave the key either popping out half shrunk or lingering at its smallest size.

The natural place to apply it is scaleMax itself. Both the growing phase and the holding phase take their size from that local, so passing 0.0625f through a helper at its declaration covers a key grabbed early and one that is already hovering. The alternative is to adjust each localScale assignment separately, which means the same rule in two places and a chance to miss one. Changing the scale inside the hide block would not work either, since that code runs before the size is worked out for the frame and would simply be overwritten.

For the curve I use one minus the square of the elapsed fraction. A linear shrink would do, but the wait is so short that it reads as a slight wobble at the start; the squared form keeps the key recognisable for the first half and then collapses it. I keep the result from dropping below 0.01, so the wrapper never gets a zero scale, which tends to upset colliders and normals.

Take a hovering key picked up 0.05 seconds ago. Today scaleMax is 0.0625, the same as before the touch. With the shrink the fraction is 0.5, the factor is 0.75 and the size is 0.046875. At 0.08 seconds the factor is 0.36 and the size is 0.0225, where today it is still 0.0625. At 0.095 seconds the raw value is about 0.0061, so the lower limit takes over and gives 0.01.

The boundaries behave well. On the frame that starts the wait, the elapsed time is zero, so the key is still at full size and there is no jump. On the frame that ends it, the counter is already back at -1 when scaleMax is computed, so the helper returns the full size, but by then the wrapper has been hidden and nobody sees it. If a single slow frame spans the whole 0.1 second, the key just disappears as it does today. No upper clamp on the fraction is needed, because an elapsed time at or past the limit has already reset the counter.

The collision script only arms the counter when it reads -1 and then sets it to 0. Since the counter stays above 0 throughout the shrink, a collider that gets smaller and is entered again cannot restart the pickup. Whether anything reacts to the player leaving the trigger still has to be checked, though a 0.1 second window makes trouble unlikely. The header comment also needs to say that the wait is now a shrink.

A test should pin that an untouched hovering key has a scale of 0.0625, that it is about 0.0469 halfway through the wait, that it never goes below 0.01, and that the wrapper becomes inactive no earlier than 0.1 second after the wait begins. A pickup during the growing phase deserves its own case, as that is where a shrink applied only to the hovering key would fail.

@@ -4,6 +4,7 @@
  * key and restarts the animation clock. Update spins the key, bounces and grows it over the first
  * second while easing its base toward the end position, then holds it 2 units up. deactivateKey is
  * a step counter: -1 idle, 0 armed by a trigger, above 0 during a 0.1 second wait before hiding.
+ * The key shrinks away during that wait, whether it is still growing or already held.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	protected static bool playedClip1;
 
 	protected float keyCollisionStartTime;
+	// Seconds from pickup to hiding. The shrink runs over the same time, so that it ends just as
+	// the key is hidden.
+	protected const float pickupShrinkTime = 0.1f;
 	
 	public static void SynchronousAwake () {
 		
@@ -78,7 +82,7 @@
 			keyCollisionStartTime = Time.time;
 			deactivateKey = deactivateKey + 1;
 		}
-		else if(deactivateKey > 0 && Time.time - keyCollisionStartTime >= 0.1f ) {
+		else if(deactivateKey > 0 && Time.time - keyCollisionStartTime >= pickupShrinkTime ) {
 			deactivateKey = -1;
 			if(keyWrapper != null) {
 				if(keyWrapper.active) {
@@ -88,7 +92,9 @@
 		}
 		
 		float currentTime = Time.time - startTime;
-		float scaleMax = 0.0625f;
+		// Both the growing and the holding phase below take their size from scaleMax, so shrinking
+		// it here covers a pickup in either phase.
+		float scaleMax = ShrinkForPickup(0.0625f);
 		
 		if(currentTime < 1.0f ){
 			Vector3 targetPosition = currentPosition;
@@ -132,6 +138,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the given scale unchanged until the key is picked up, then shrinks it over
+	/// pickupShrinkTime, slowly at first and faster toward the end. Halfway through, three
+	/// quarters of the scale is left.
+	/// </summary>
+	protected float ShrinkForPickup(float scale) {
+		if(deactivateKey <= 0) {
+			return scale;
+		}
+		
+		// Stays below 1, because Update hides the key and resets deactivateKey once the time is up.
+		float shrinkPart = (Time.time - keyCollisionStartTime)/pickupShrinkTime;
+		float shrunkScale = scale*(1.0f - shrinkPart*shrinkPart);
+		// Same lower limit as the growing phase, so the key never gets a zero scale.
+		if(shrunkScale < 0.01f) {
+			shrunkScale = 0.01f;
+		}
+		return shrunkScale;
+	}
+	
+	/// <summary>
 	/// Rises in a sine arc that overshoots to about 2.83 near 0.33 s and lands at exactly 2 at 0.5
 	/// s, then adds three fading bounces that end at 2.
 	/// </summary>
